The incremental hash only takes small values. A caller with a 64-bit number, a floating-point or decimal constant, or a block of bytes has to narrow or unpack it by hand, and narrowing makes different values hash alike. Unsigned values need a cast. Lists of hashes have no boundary when fed one by one, and the order-independent mix gives the same answer for an empty collection and one holding only the zero hash. Please let all of these go straight into a running hash without losing information. Every hash computed today must keep its value.

The header describes the contract well: each typed Put method splits its value into bytes, low byte first, and feeds them through PutByte, so the result depends on the order of the calls. That contract is fine. The trouble is the range of types it covers. The numeric Put that ends with the shift by 24 takes an int, and beside it there is a bool and a Hash. Anything wider has to be cut down to an int before it can enter the hash, and the cutting happens at the call site, where nobody is thinking about collisions.

A concrete case is the long value 4294967301, which is 2 to the power 32 plus 5. A caller who casts it to int and puts that feeds the integer 5, so the hash cannot tell it from a plain 5. Fractions are worse: 0.25 and 0.75 both cast to 0. These are not unlucky collisions of a 32-bit hash; the difference is gone before mixing starts, so no amount of scrambling in Finish can bring it back.

For long I put the low int first and then the high int. Low half first keeps the byte order the header promises, now across eight bytes. With that, 4294967301 goes in as the ints 5 and 1, while 5 goes in as 5 and 0. The two streams differ, and from there the usual mixing applies. Two different streams can still land on the same 32-bit value, of course, but that is the ordinary price of the size and not a built-in blind spot.

Unsigned values are a smaller matter. The signature builder already casts counts, ranks and array sizes from uint to int before calling PutInt, and that cast loses nothing, because all 32 bits survive. So PutUInt does exactly that cast itself. The useful consequence is that a caller can move from PutInt with a cast to PutUInt and get the identical hash, which matters if hashes have been stored. PutULong stands in the same relation to PutLong.

Moving from PutInt to PutLong is different. Even for a value that fits in an int, PutLong feeds four more bytes, and PutByte adds 123 to whatever it is given, so a zero byte still changes the state in general. I accept that, because a shorter encoding for small longs would make the byte count depend on the value and would blur the boundary with whatever is put next. It does mean nobody should switch an existing call from one to the other casually.

For double I hash the bit pattern through BitConverter.DoubleToInt64Bits and hand it to PutLong. The value 0.25 has the pattern 0x3FD0000000000000 and 0.75 has 0x3FE8000000000000, so they part in their upper bytes. The alternative would be to normalise first, so that 0.0 and -0.0, which compare equal, hash equal. I decide against it: a hash used to notice that something has changed should notice a constant going from one to the other. The comment says so, since a reader may expect the opposite. A float needs no method of its own, because it widens to double implicitly and exactly.

Decimal follows the same idea. decimal.GetBits returns four ints, the 96-bit number and then the flags with the scale and sign, and I put all four in that order. As a result 1.0m and 1.00m hash differently: the first carries the number 10 with scale 1, the second 100 with scale 2. They are equal numerically but print differently, so as constants they are not the same text. Converting to double would be shorter, yet it would drop digits, which is the very loss I am trying to remove.

Byte blocks raise the question of boundaries. If I only looped over PutByte, putting the blocks 1, 2 and then 3 would feed the same bytes as putting 1 and then 2, 3. Putting the length first separates them: the first pair begins with the length 2 and the second with the length 1. An empty block also leaves a trace, four zero bytes for its length. Fixed-width values need no such prefix because their size never varies.

Lists of hashes have the same problem. The signature builder puts parameter type hashes one at a time, and anyone doing that for two adjacent lists has to remember a count in between. PutHashes puts the count and then each hash in the order given, so the list closes itself off. I leave the builder alone: adding a count there would change every signature hash it produces, and that is a separate decision.

The order-independent side needs more thought. CommutativeMix returns ZERO for an empty collection and returns a single element untouched. So an empty collection and one holding only ZERO both yield ZERO, and a collection whose single member is itself a mix of two hashes is indistinguishable from those two hashes mixed directly. That may be deliberate shorthand, and callers may depend on it, so I do not want to alter those answers. I only record the consequence in its comment and offer a way around it.

The way around it is PutUnorderedHashes, which puts the count and then the members in sorted order into the running hash. An empty collection feeds the int 0, while a collection with only ZERO feeds 1 and then 0. For 5 and 3, in either order, the ints are 2, 3, 5, whereas PutHashes gives 2, 5, 3 for one order and 2, 3, 5 for the other. I could instead sum the hashes with wrapping addition, which avoids sorting, but then 1 and 7 would count as the same as 3 and 5, so sorting is the sounder choice.

Sorting and feeding is precisely what the tail of CommutativeMix does already: copy to a list, sort with HashComparer.INSTANCE, put each hash, then Finish. I move that part into a private PutSorted used by both. The early returns for empty and single collections stay ahead of it, the comparer is the same and Finish still follows, so for 5 and 3 it still feeds 3 and then 5 into a fresh hash and yields the value it yields now. The collection passed in is still copied and never reordered.

None of the new methods calls Finish, in keeping with the rule that it follows the last Put. A caller can therefore chain a long, a list and a byte block and finish once. The methods also carry new names instead of becoming overloads of PutInt or PutHash. With an overload taking uint or long, a change in an argument's type could quietly change which method a call binds to, and with it the hash; separate names rule that out and show at the call site how many bytes go in.

Tests should pin the equivalences exactly: PutUInt of 4000000000 against PutInt of its cast, and PutULong against PutLong likewise. They should also check that 5 and 4294967301 differ as longs, that 0.25 and 0.75 differ, and that the split byte blocks above differ. For collections, I want PutUnorderedHashes to agree for both orders of 3 and 5, PutHashes to disagree, and an empty collection to differ from one holding ZERO. Finally, a few CommutativeMix results for empty, single and multi-element input should be captured from the present behaviour and held fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds a 32-bit hash incrementally in a single int, with a shift-and-xor mix. Each typed Put
  * method splits its value into bytes, low byte first, and feeds them through PutByte, so the
- * result depends on the order of the Put calls. Finish applies a last scrambling step.
- * CommutativeMix combines hashes independently of their order. The read and write methods store
- * each value as four little-endian bytes.
+ * result depends on the order of the Put calls. Values of variable length, such as strings, byte
+ * blocks and collections of hashes, are preceded by their length, so neighbouring values do not run
+ * together. Finish applies a last scrambling step. CommutativeMix combines hashes independently of
+ * their order, and PutUnorderedHashes does the same inside a running hash. The read and write
+ * methods store each value as four little-endian bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
       myValue ^= myValue >> 6;
     }
 
+    /// <summary>
+    /// The length goes in first, so putting {1,2} then {3} differs from putting {1} then {2,3}, and
+    /// an empty block still affects the hash.
+    /// </summary>
+    public void PutBytes(byte[] bytes) {
+      PutInt(bytes.Length);
+      foreach (byte b in bytes)
+        PutByte(b);
+    }
+
     public void PutChar(char c) {
       PutByte((byte) c);
       PutByte((byte) (c >> 8));
@@ -71,12 +83,82 @@
       PutByte((byte) (i >> 24));
     }
 
+    /// <summary>
+    /// Feeds the same four bytes as PutInt((int) i), so the two are interchangeable.
+    /// </summary>
+    public void PutUInt(uint i) {
+      PutInt((int) i);
+    }
+
+    /// <summary>
+    /// All eight bytes go in, low half first. A value that fits in an int still feeds eight bytes,
+    /// so the result is not that of PutInt.
+    /// </summary>
+    public void PutLong(long l) {
+      PutInt((int) l);
+      PutInt((int) (l >> 32));
+    }
+
+    /// <summary>
+    /// Feeds the same eight bytes as PutLong((long) l), so the two are interchangeable.
+    /// </summary>
+    public void PutULong(ulong l) {
+      PutLong((long) l);
+    }
+
+    /// <summary>
+    /// Hashes the bit pattern, so 0.0 and -0.0 differ although they compare equal. A float widens
+    /// to double exactly and can be passed as is.
+    /// </summary>
+    public void PutDouble(double d) {
+      PutLong(BitConverter.DoubleToInt64Bits(d));
+    }
+
+    /// <summary>
+    /// The scale is part of the representation, so 1.0m and 1.00m differ although they compare
+    /// equal.
+    /// </summary>
+    public void PutDecimal(decimal d) {
+      foreach (int part in decimal.GetBits(d))
+        PutInt(part);
+    }
+
     public void PutBool(bool b) {
       PutByte(b ? (byte) 1 : (byte) 0);
     }
 
     public void PutHash(Hash hash) {
       PutInt(hash.myValue);
+    }
+
+    /// <summary>
+    /// The count goes in first, then the hashes in the order given, so two lists put one after the
+    /// other do not run together.
+    /// </summary>
+    public void PutHashes(ICollection<Hash> hashes) {
+      PutInt(hashes.Count);
+      foreach (Hash hash in hashes)
+        PutHash(hash);
+    }
+
+    /// <summary>
+    /// Like PutHashes, but the order of the collection does not matter. Because the count goes in,
+    /// an empty collection and one holding only ZERO feed different bytes, unlike in
+    /// CommutativeMix.
+    /// </summary>
+    public void PutUnorderedHashes(ICollection<Hash> hashes) {
+      PutInt(hashes.Count);
+      PutSorted(hashes);
+    }
+
+    /// <summary>
+    /// Sorts a copy, so the given collection is left as it is. The count is not put.
+    /// </summary>
+    private void PutSorted(ICollection<Hash> hashes) {
+      var sorted = hashes.ToList();
+      sorted.Sort(HashComparer.INSTANCE);
+      foreach (Hash hash in sorted)
+        PutHash(hash);
     }
 
     /// <summary>
@@ -126,7 +208,8 @@
     /// <summary>
     /// An empty collection gives ZERO, and a single element is returned as is, without Finish.
     /// Otherwise the values are sorted before mixing, so {5,3} and {3,5} both mix as 3,5 and give
-    /// the same result.
+    /// the same result. The count is not mixed in, so an empty collection and one holding only ZERO
+    /// coincide; use PutUnorderedHashes where that matters.
     /// </summary>
     public static Hash CommutativeMix(ICollection<Hash> values) {
       if (values.IsEmpty())
@@ -134,12 +217,8 @@
       if (values.IsSingle())
         return values.First();
 
-      var values1 = values.ToList();
-      values1.Sort(HashComparer.INSTANCE);
-
       var hash = new Hash();
-      foreach (Hash value in values1)
-        hash.PutHash(value);
+      hash.PutSorted(values);
       hash.Finish();
 
       return hash;
